The grid can wrap text but cannot give it back as a block. Lines keep their own lengths, so a caller drawing the text inside a frame or column must split and pad it by hand. Give a way to get the current wrapped text with every line padded to one common width.

Today a TextGrid hands out either ActualText or WrappedText. After wrapping, lines are at most WrappedWidth long, but the short ones, such as the tail of a broken line, stay short. Any caller that wants a rectangle of text must do the padding itself. One caller in the program already takes WrappedText apart with TextLines just to print the lines. The class is called a grid and already knows both widths that matter, so the padding belongs here.

I plan a read-only instance property rather than another static helper that walks the text character by character. TextLines already splits on the separator, String.PadRight fills each line with spaces, and string.Join with pvLF puts it back together. I read WrappedText rather than pvWrappedText. That getter calls pmUpdateWrappedText first, so the result is current even with the one- and two-argument constructors, which leave the field unset. The target width is pvWrappingWidth when it is above 0. Otherwise it is ActualWidth, the widest line, which matches the way 0 or below turns wrapping off. PadRight never truncates. When wrapping is on, wrapped lines cannot exceed the wrapping width, and when it is off the width is the longest line, so nothing is cut.

There are some edge cases. Empty text makes TextLines return null, and the property then returns "". TextLines drops a trailing separator, so "a\n" with width off gives "a" and no trailing \n. Adjacent separators give empty entries, and these become full-width rows of spaces, which is what a frame needs. A lone separator gives one blank padded row, because TextLines yields one empty entry. The class header comment should also mention the padded view. Nothing else changes: WrappedText, the static helpers and the setters behave as before.

Here are some examples worth testing. new TextGrid("ab\ncde", "\n", 2) has WrappedText "ab\ncd\ne", and the padded form is "ab\ncd\ne ". new TextGrid("ab\ncde", "\n") has wrapping off, and the padded form is "ab \ncde". new TextGrid("abcdefgh", "\r\n", 4) already fills both lines, so it gives "abcd\r\nefgh" unchanged.

@@ -3,7 +3,8 @@
  * static helpers walk the text one character at a time, testing for the separator at each
  * position. A TextGrid instance keeps the original text, the separator and a wrapping width. It
  * also keeps a wrapped copy, which pmUpdateWrappedText recomputes from the text and width setters,
- * the three-argument constructor and every WrappedText read.
+ * the three-argument constructor and every WrappedText read. PaddedText fills each line of that
+ * wrapped copy with spaces up to one width, so the text comes back as a rectangle.
  */
 using System.Collections;
 
@@ -268,6 +269,25 @@
 	    }
 	}
 	
+	/// <summary>
+	/// The wrapped text with every line padded with spaces to the wrapping width, or to the widest
+	/// line when wrapping is off. Empty text gives "", and a trailing separator is dropped.
+	/// </summary>
+	public string PaddedText
+	{
+	    get
+	    {
+		int ctr = 0;
+		string[] Lines = TextLines( WrappedText, pvLF );
+		if (Lines == null)
+		    return "";
+		int Width = (pvWrappingWidth > 0) ? pvWrappingWidth : ActualWidth;
+		for (ctr=0;ctr<Lines.Length;ctr++)
+		    Lines[ctr] = Lines[ctr].PadRight(Width);
+		return string.Join(pvLF, Lines);
+	    }
+	}
+	
 	
 	#endregion Public Class Properties
 
